Looking up a file inside an open archive by name fails badly when the name is not there. DeleteFile, SaveFile and GetFileContent then throw a bare NullReferenceException. A COM caller sees only "Object reference not set" and gets no hint of which file or which archive was involved. Names that occur in several folders are silently resolved to the first match. A rejected OpenZip mode is reported in its normalised form rather than as the caller passed it. The silent fall back to read-only leaves no trace. Each of these failures should name what was asked for and what was found.

All three name-based operations, DeleteFile, SaveFile and GetFileContent, run the same expression: zip.Entries.FirstOrDefault(e => e.Name == fileName). They then call a member on the result straight away. When no entry has that name, FirstOrDefault returns null and the call throws NullReferenceException. The comment on DeleteFile says so openly. Through COM this reaches the caller as a generic error with no file name and no list of what the archive holds. Debugging a script then means opening the archive by hand to find out whether the name was misspelt, had a folder prefix, or differed in case.

The second weakness sits in the same expression. Name is only the last path segment. The comment in GetFileList already admits that two entries in different folders share a Name and that lookups match only the first. Nothing tells the caller which one was picked. Deleting or extracting the wrong entry happens silently.

I want one private helper that every name-based operation goes through. It collects all entries whose Name equals fileName, in Entries order. With no match, it throws FileNotFoundException. The message names the operation, the requested file and the entries the archive holds, and FileName carries the requested name. With more than one match, it writes a warning through System.Diagnostics.Trace listing all the FullName values and saying which one is used. It then returns matches[0], which is the entry FirstOrDefault returns today. For every call that succeeds now, the choice of entry does not change.

A dedicated exception type is better than checking for null at each call site and throwing ArgumentException. FileNotFoundException already means "the named thing is not there". It lives in System.IO, which is imported, and its FileName property lets a .NET caller react without parsing text. One helper also keeps the three call sites identical, so the message format cannot drift between them. The operation name comes from nameof, which keeps it right after any rename.

The list of available entries could be long for a big archive, so I cap it at the first twenty FullName values and report how many more there are. That keeps the message readable while still showing the structure, for example whether everything sits under a folder prefix.

Behaviour that tests rely on must not move. When an archive is opened in read mode and DeleteFile("a.txt") is called for an existing entry, the lookup succeeds and ZipArchiveEntry.Delete itself throws NotSupportedException. The helper returns the entry, so that exception is unchanged. In Create mode, reading zip.Entries already throws NotSupportedException. The helper reads Entries first, so that case also keeps its exception. Only the missing-entry case changes type, from NullReferenceException to FileNotFoundException, which is the point of the task.

SaveFile has one more failure worth naming. ExtractToFile without overwrite throws IOException when the target exists, and that message mentions only the target. I check File.Exists(filePath) first and throw IOException myself. The message names both the target path and the entry's FullName. The exception type stays IOException, so a caller catching it today still catches it. I also trace the message as an error. Existing behaviour is kept: nothing is overwritten.

In OpenZip the mode is normalised before validation, and the ArgumentException prints the normalised value. If a caller passes " x ", today's message says 'X'. That hides the spaces and the original case, which are exactly what a caller needs to see to find the bad argument. I keep the raw value in a local before normalising and print that. The parameter name in the exception stays nameof(mode), and the accepted values do not change. A null mode still normalises to empty and is accepted, so the raw value is never null in the message.

The fall back in OpenZip catches UnauthorizedAccessException and quietly switches to read-only. The caller then finds out only later, when a write throws NotSupportedException, with no link back to the cause. I name the exception in the catch and write a Trace warning with the path and the original message. The fall back itself stays the same. Trace writes only to the default debug output unless a listener is configured, so hosts that do not care see no difference. In a COM host, a listener configured in the host's config file can collect these lines.

Examples. For an archive holding only docs/a.txt, GetFileContent("b.txt") today throws NullReferenceException from the StreamReader constructor line. With the helper it throws FileNotFoundException. The message reads "GetFileContent: brak pliku 'b.txt' w archiwum ZIP. Dostępne pozycje: [docs/a.txt]." and FileName is "b.txt". For an archive holding x/a.txt and y/a.txt, DeleteFile("a.txt") deletes x/a.txt today and after the change. It now also traces a warning naming both paths and saying that x/a.txt is used.

Comments have to follow. The DeleteFile comment about NullReferenceException becomes false, so it is replaced by a note that a missing name raises FileNotFoundException. The SaveFile comment about ExtractToFile throwing IOException is rewritten to say the existence check throws IOException with both names. The GetFileList comment is extended to say that ambiguous lookups are now reported. The OpenZip comment on normalisation gains a remark that the error shows the raw value.

Tests should pin down several things. A missing name in each of the three operations throws FileNotFoundException whose FileName equals the request. The read-mode DeleteFile of an existing entry still throws NotSupportedException. SaveFile onto an existing path throws IOException naming the entry. OpenZip with " x " reports ' x ' in the message. A duplicate-name archive still resolves to the first entry in Entries order.

@@ -68,12 +68,13 @@
         public void OpenZip(string zipFile, string mode = "")
         {
             // Normalizacja trybu: odrzucamy puste wartości, porównujemy case-insensitive
+            string requestedMode = mode;
             mode = (mode ?? "").Trim().ToUpperInvariant();
             if (mode != "" && mode != "R" && mode != "W")
             {
                 // Mode is normalised above, so "r" and " w " are accepted and null counts as
-                // empty.
-                throw new ArgumentException($"Nieprawidłowy tryb otwarcia ZIP: '{mode}'. Dozwolone: R, W.", nameof(mode));
+                // empty. The message shows the value exactly as the caller passed it.
+                throw new ArgumentException($"Nieprawidłowy tryb otwarcia ZIP: '{requestedMode}'. Dozwolone: R, W.", nameof(mode));
             }
 
             bool isZipReadOnly;
@@ -101,10 +102,12 @@
                     {
                         zipStream = new FileStream(zipFile, FileMode.Open, FileAccess.ReadWrite);
                     }
-                    catch (UnauthorizedAccessException)
+                    catch (UnauthorizedAccessException ex)
                     {
                         // atrybut FileAttributes.ReadOnly nie w pełni określa możliwość modyfikacji pliku.
                         // np.: plik nie jest oznaczony jako „readonly”, ale ACL blokuje zapis → fallback do trybu Read.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"{nameof(OpenZip)}: brak prawa zapisu do '{zipFile}' ({ex.Message}); archiwum otwarte tylko do odczytu.");
                         isZipReadOnly = true;
                     }
                 }
@@ -231,7 +234,7 @@
             {
                 // Name is the last path segment only, so entries with the same name in different
                 // folders give duplicates here, and lookups by name below match only the first of
-                // them.
+                // them; such ambiguous lookups are reported through Trace.
                 fileList.Add(e.Name);
             }
 
@@ -276,9 +279,43 @@
         /// <param name="fileName">Nazwa pliku.</param>
         public void DeleteFile(string fileName)
         {
-            // FirstOrDefault returns null when no entry has that name, and the call then throws
-            // NullReferenceException rather than a clearer error.
-            zip.Entries.FirstOrDefault(e => e.Name == fileName).Delete();
+            // A name not present in the archive raises FileNotFoundException naming the file.
+            FindEntry(fileName, nameof(DeleteFile)).Delete();
+        }
+
+        /// <summary>
+        /// Wyszukuje pozycję archiwum po nazwie pliku.
+        /// </summary>
+        /// <param name="fileName">Nazwa pliku.</param>
+        /// <param name="operation">Nazwa operacji użyta w komunikacie.</param>
+        private ZipArchiveEntry FindEntry(string fileName, string operation)
+        {
+            List<ZipArchiveEntry> matches = zip.Entries.Where(e => e.Name == fileName).ToList();
+
+            if (matches.Count == 0)
+            {
+                const int maxListed = 20;
+                int total = zip.Entries.Count;
+                string available = string.Join(", ", zip.Entries.Take(maxListed).Select(e => e.FullName));
+                if (total > maxListed)
+                {
+                    available += $", … (+{total - maxListed})";
+                }
+
+                string message = $"{operation}: brak pliku '{fileName}' w archiwum ZIP. Dostępne pozycje: [{available}].";
+                System.Diagnostics.Trace.TraceError(message);
+                throw new FileNotFoundException(message, fileName);
+            }
+
+            if (matches.Count > 1)
+            {
+                // Same choice as before: the first matching entry in archive order is used.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{operation}: nazwa '{fileName}' pasuje do {matches.Count} pozycji " +
+                    $"[{string.Join(", ", matches.Select(e => e.FullName))}]; użyto '{matches[0].FullName}'.");
+            }
+
+            return matches[0];
         }
         
         /// <summary>
@@ -288,8 +325,18 @@
         /// <param name="filePath">Ścieżka pliku wynikowego.</param>
         public void SaveFile(string fileName, string filePath)
         {
-            // ExtractToFile without overwrite throws IOException if filePath already exists.
-            zip.Entries.FirstOrDefault(e => e.Name == fileName).ExtractToFile(filePath);
+            ZipArchiveEntry entry = FindEntry(fileName, nameof(SaveFile));
+
+            // An existing target is not overwritten; the IOException names both the target and
+            // the entry that was to be extracted.
+            if (File.Exists(filePath))
+            {
+                string message = $"{nameof(SaveFile)}: plik docelowy '{filePath}' już istnieje; pozycja '{entry.FullName}' nie została wypakowana.";
+                System.Diagnostics.Trace.TraceError(message);
+                throw new IOException(message);
+            }
+
+            entry.ExtractToFile(filePath);
         }
 
         /// <summary>
@@ -300,7 +347,7 @@
             string result = "";
 
             // get file content
-            using (StreamReader sr = new StreamReader(zip.Entries.FirstOrDefault(e => e.Name == fileName).Open(), System.Text.Encoding.Default))
+            using (StreamReader sr = new StreamReader(FindEntry(fileName, nameof(GetFileContent)).Open(), System.Text.Encoding.Default))
             {
                 result = sr.ReadToEnd();
             }
